A file made from part of a PDF still takes its title, subject and keywords from the whole source document, so an extract of one chapter is labelled as the full report. Let calling code supply its own text for any of these three, even if reading the source's own details fails. Where nothing is supplied, the source's values should carry over as they do today.

The output's document information is filled by a straight copy: author, creation date, creator, keywords, subject and title all come from `information`, and nothing lets a caller say otherwise. That suits a conversion of the whole document. `PdfDocumentBase` also calls `ConvertPageRange` with a first and last page index, though, and for an extract the title, subject and keywords describe content that is partly absent. Author, creator and creation date remain true of an extract, so I leave those three alone and make only the descriptive ones replaceable.

I want three optional string properties on the converter, next to the constructor, because the converter is an object that callers create and then use, so settings on it fit. Extra parameters on the conversion methods would force every caller to think about labels. Writing the new text into the source document's information before converting would also work, but it alters the caller's document just to label an output. Null means "not supplied", which is what a fresh converter has, so the existing callers, which set nothing, still get the source's values in the same order.

The obvious short form is a null-coalescing expression inside each existing call, and I reject it because of the empty `catch`. The six copies share one `try`, so if reading an early field throws, everything after it is silently skipped. That is tolerable for values borrowed from the source, but text that a caller explicitly supplied should not vanish because the author could not be read. So inside the `try` I copy a source field only when no replacement exists, and I apply the replacements after the `catch`. Each field is then set at most once, and an exception from setting supplied text reaches the caller instead of being swallowed.

Take a source titled "Annual Report" with the subject "Finance", and a caller who wants the title "Annual Report, chapter 2". Today `info.ᜈ` receives "Annual Report" and there is no way round it. With the new lines it receives "Annual Report, chapter 2", while `info.ᜉ` still receives "Finance". Now suppose that reading `information.CreationDate` throws. Today creator, keywords, subject and title are all skipped. Afterwards the creator, keywords and subject from the source are still skipped, as before, but the supplied title is set.

An empty string counts as supplied and is passed on as it stands; how the finished file shows an empty title still has to be checked. Tests should pin down four things: no replacements gives the source's three values, one replacement leaves the other two alone, all three together win over the source, and a supplied title survives a failing source field. Offering these settings through the document's own save methods is a separate step, since those probably need public options of their own.

@@ -17,6 +17,21 @@
 			imageQuality = value;
 		}
 	}
+
+	/// <summary>
+	/// Title of the output. Null, the default, carries over the title of the source document.
+	/// </summary>
+	internal string OutputTitle { get; set; }
+
+	/// <summary>
+	/// Subject of the output. Null, the default, carries over the subject of the source document.
+	/// </summary>
+	internal string OutputSubject { get; set; }
+
+	/// <summary>
+	/// Keywords of the output. Null, the default, carries over the keywords of the source document.
+	/// </summary>
+	internal string OutputKeywords { get; set; }
 
 	public PdfToImageConverter() {
 		imageQuality = 80;
@@ -72,10 +87,27 @@
 			info.ᜀ(information.Author);
 			info.ᜀ(information.CreationDate);
 			info.ᜆ(information.Creator);
-			info.ᜄ(information.Keywords);
-			info.ᜉ(information.Subject);
-			info.ᜈ(information.Title);
+			if (OutputKeywords == null) {
+				info.ᜄ(information.Keywords);
+			}
+			if (OutputSubject == null) {
+				info.ᜉ(information.Subject);
+			}
+			if (OutputTitle == null) {
+				info.ᜈ(information.Title);
+			}
 		} catch {
+		}
+		// Set outside the try, so text supplied by the caller is kept even when reading the source
+		// information fails part way.
+		if (OutputKeywords != null) {
+			info.ᜄ(OutputKeywords);
+		}
+		if (OutputSubject != null) {
+			info.ᜉ(OutputSubject);
+		}
+		if (OutputTitle != null) {
+			info.ᜈ(OutputTitle);
 		}
 		return info;
 	}
